During the player's turn, the controller can only select the first unit in list order that is still ready. As long as that unit has not acted, asking for the next unit returns the same one. Let UI or input code step forwards and backwards through the ready units, wrapping at the ends, without leaving a half-finished action behind. The existing automatic selection must keep its behaviour.

SelectNextUnit finds its unit with Units.Find, which always searches from the start of the list. The result depends only on which units are ready, not on which unit is focused. Suppose the player has three ready units A, B and C in that order. Every call selects A until A has acted, so a player who wants to begin with C has no way to reach it through this method. LookAtNext has the same limitation: it also uses Units.Find, and it only moves the camera.

I don't want to make SelectNextUnit itself advance. It is a sensible choice when the game picks a unit on its own, and code that relies on getting the first ready unit should keep getting it. A separate CycleUnit method with a backwards argument serves the deliberate request instead. It takes its position from FocusedUnit on the StageInputHandler, so I need no remembered index that would have to be reset every round or repaired when a unit falls. Both methods must agree on what counts as ready, so I move that condition unchanged into IsSelectable: player team, not yet acted, visible, and owned by this player in co-op. LookAtNext keeps its own condition, because it deliberately ignores co-op ownership.

With A, B and C ready and A focused, SelectNextUnit still gives A. CycleUnit(false) gives B, then C, then A again, while CycleUnit(true) from A gives C. If B has already acted, going forwards from A gives C. When nothing is focused, or the focused unit is not in the ready list, IndexOf returns -1. Going forwards then starts at index 0, and going backwards starts at the last index. A plain modulo on the backward step would land one unit too early in that case, so I treat -1 and 0 alike there. With a single ready unit, both directions select that unit, and with none the method returns before computing an index.

Switching units at the wrong moment is the main risk. A move that the player can still cancel is held in pendingMove, and moving on to another unit could probably let that unit's move overwrite it. CycleUnit therefore does nothing while pendingMove is set. It also does nothing while EnemyAI.unitIsActing is true, after the stage has ended, during auto play, or outside the player's turn. The player has to finish or cancel the move first, which seems better to me than silently finalizing it.

Connecting a key or button to CycleUnit is left to the input or UI code. A test should pin down the order in both directions, the wrap at each end, the skipping of units that have acted or are hidden, and the start with no focused unit. It should also check that a pending move blocks the switch, and that SelectNextUnit still picks the first ready unit even when a later one is focused.

@@ -833,6 +833,12 @@
 		UnitPanelLayer.SetActive(visible);
 	}
 
+	// True for a ready, visible player unit; in co-op, only for one this player owns.
+	private bool IsSelectable(Unit u)
+	{
+		return u.Team == (int)GameState.Turn.Player && !u.IsActived && u.gameObject.activeSelf && u.IsOwnUnitInCoOp();
+	}
+
 	public void SetUnitSelectMode(bool on)
 	{
 		foreach (Unit u in Units)
@@ -1221,12 +1227,41 @@
 		}
 		// Picks the first ready, visible player unit in Units order; in co-op, only one this
 		// player owns.
-		Unit next = Units.Find(u => u.Team == (int)GameState.Turn.Player && !u.IsActived && u.gameObject.activeSelf && u.IsOwnUnitInCoOp());
+		Unit next = Units.Find(IsSelectable);
 		if (next != null)
 		{
 			MainCamera.LookAt(next.transform.position);
 			StageInputHandler.GetInstance().SelectUnitBypass(next);
 		}
+	}
+
+	/// <summary>
+	/// Selects the ready unit after the focused one in Units order, or the one before it when
+	/// backwards is true, wrapping around at the ends.
+	/// </summary>
+	public void CycleUnit(bool backwards)
+	{
+		if (stageEnded || autoPlay || gameState.CurrentTurn != (int)GameState.Turn.Player)
+		{
+			return;
+		}
+		// A move that can still be cancelled, or an action still running, has to end first.
+		if (pendingMove != null || EnemyAI.unitIsActing)
+		{
+			return;
+		}
+		List<Unit> ready = Units.FindAll(IsSelectable);
+		if (ready.Count == 0)
+		{
+			return;
+		}
+		// current is -1 when no ready unit is focused. Forwards then starts at the first unit and
+		// backwards at the last.
+		StageInputHandler sih = StageInputHandler.GetInstance();
+		int current = ready.IndexOf(sih.FocusedUnit);
+		int index = backwards ? (current <= 0 ? ready.Count - 1 : current - 1) : (current + 1) % ready.Count;
+		MainCamera.LookAt(ready[index].transform.position);
+		sih.SelectUnitBypass(ready[index]);
 	}
 
 	public void LookAtNext()
